Every vehicle message is published at QoS 1 with the retain flag set, and neither can be changed without rebuilding. Because the message is retained, a vehicle that subscribes later is handed whatever was last sent to its topic, even if that instruction is stale. Some deployments may also want a different delivery guarantee. Operators should be able to set the publish QoS level and turn retention on or off through the app settings, like the other broker settings. With nothing configured, messages must still go out exactly as they do today.

Publishing happens in one place, the Publish method of the private CustomerMqttClient. It formats the topic as the organisation, then "messaging/vehicle", then the vehicle identifier. It sends the payload's ToString() as UTF-8 and passes the literal MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE and the literal true for retain. The comment above the call states the consequence: the broker keeps the last message on each vehicle topic. Everything else about the broker connection comes from app settings through ReadStringValue: host, port, secure mode, certificate paths and credentials. The two publish parameters, like the clean-session flag, keep-alive and TLS version used for the connection, are broker behaviour that is fixed in code.

Retention is the part most likely to cause trouble. A message such as "refresh" is a one-off instruction. With retain on, the broker keeps it and replays it to any later subscriber on that topic, so a vehicle reconnecting hours later receives it again. Whether that is wanted depends on how vehicles consume the topic, and the deployment decides that, not this library. QoS is similar. At-least-once may deliver duplicates, and another installation may prefer exactly-once or fire-and-forget.

I will follow the existing pattern and read two more settings into static fields next to brokerPort and useSecure. The first is MqttPublishQosLevel for the QoS and the second is MqttRetainMessages for the retain flag. Publish passes those fields instead of the literals. The defaults reproduce today's behaviour exactly. Absent settings give QoS 1 and retain true, so existing installations and the call that publishes "refresh" to the AcmeFleet vehicle keep sending the same bytes on the same topic with the same flags. The NotSupportedException for ClientType.UNKNOWN is thrown before any of this, so it is unaffected.

The code offers two parsing styles. For the retain flag I copy useSecure: Convert.ToBoolean over ReadStringValue with a default of "True". Convert.ToBoolean accepts "True" or "False" in any case with surrounding whitespace, which matches how MqttUseSecureConnection is already written in config. Any other value throws during type initialization, as an invalid MqttUseSecureConnection would. The field comment says so, in the way the brokerPort comment documents its own Convert.ToInt32 hazard. Keeping the same behaviour avoids a second, different rule for booleans in one file.

For the QoS I do not want Convert.ToByte. It would accept "3" or "255" and pass an invalid level to the client on every Publish, and a value like "one" would break the whole class at type initialization. QoS has only three legal values. So a small ReadQosLevel helper maps "0", "1" and "2" to the library's own constants QOS_LEVEL_AT_MOST_ONCE, QOS_LEVEL_AT_LEAST_ONCE and QOS_LEVEL_EXACTLY_ONCE. An empty or missing setting returns the default silently. Any other text logs a warning through Logger.TraceWarning, with the same single-argument format call ValidateServerCertificate uses, and also falls back to the default. The value is trimmed first so that " 2 " counts as 2. A wrong QoS setting therefore degrades to today's behaviour instead of taking down every publisher.

Field initializer order matters here. The static field initializers run in textual order before the static constructor body. ReadQosLevel only calls ReadStringValue and Logger, both static and stateless, so placing the new fields after useSecure is safe. Both fields are fixed by the time the constructor connects and long before any Publish runs.

For operators, I add one TraceInformation line in the static constructor, after the ConnectionClosed subscription, reporting the effective QoS and retain values. Settings problems are then visible in the trace at startup instead of only being inferred from broker behaviour. I also update the header comment to say how vehicle messages are published. The comment above the Publish call changes as well, because "at QoS 1 with the retain flag" is no longer unconditionally true.

Two examples. With no new settings, publishing "refresh" for org "AcmeFleet" and vehicle 42 goes to "acmefleet/messaging/vehicle/42" at QoS 1 with retain true, both before and after this change. With MqttPublishQosLevel set to "0" and MqttRetainMessages set to "False", the current code still sends QoS 1 with retain. The new code sends the same topic and payload at QoS 0 without retain, so the broker does not keep this message for that topic. With MqttPublishQosLevel set to "3", a warning names the invalid value and QoS 1 is used.

I leave connection behaviour alone: ConnectToBroker, the reconnect loop, the client id scheme and the certificate handling. The topic format stays too, since vehicles subscribe to it. Clearing a message retained under the old setting would mean publishing an empty retained payload. That is an operational step for whoever flips the flag, not something the library should do on its own.

Tests should cover the mapping in ReadQosLevel: "0", "1" and "2" give the three constants, empty gives the default, and "3" or "x" give the default with a warning. They should also confirm that default settings still publish with QoS 1 and retain true, so the existing test that publishes "refresh" keeps its meaning. Because the values live in static fields read once from configuration, tests that want non-default values need a separate app configuration, not a change between test cases in one process.

@@ -4,7 +4,8 @@
  * settings, loads the optional CA and client certificate files, builds the client with TLS 1.2
  * only in secure mode, subscribes to the closed event and connects. A dropped connection is
  * retried from a background loop every ten seconds, and publishers also reconnect inline; both
- * connect under a lock on the shared client.
+ * connect under a lock on the shared client. Vehicle messages go out at the QoS level and with
+ * the retain flag taken from the app settings, defaulting to QoS 1 with retain on.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         private static int brokerPort = Convert.ToInt32(ReadStringValue("MqttBrokerPort", "1833"));
         private static bool useSecure = Convert.ToBoolean(ReadStringValue("MqttUseSecureConnection", "False"));
         /// <summary>
+        /// QoS for vehicle messages, from MqttPublishQosLevel ("0", "1" or "2"). A missing or empty
+        /// setting gives QoS 1 (at least once); any other value is logged and also gives QoS 1.
+        /// </summary>
+        private static byte publishQosLevel = ReadQosLevel("MqttPublishQosLevel", MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE);
+        /// <summary>
+        /// Whether vehicle messages carry the retain flag, from MqttRetainMessages (default True).
+        /// Parsed with Convert.ToBoolean like MqttUseSecureConnection, so a value other than True or
+        /// False throws during type initialization.
+        /// </summary>
+        private static bool retainMessages = Convert.ToBoolean(ReadStringValue("MqttRetainMessages", "True"));
+        /// <summary>
         /// Set by GetCACert only when the CA file exists; while it stays null,
         /// ValidateServerCertificate accepts only certificates with no policy errors.
         /// </summary>
@@ -48,6 +60,8 @@
 
             client.ConnectionClosed += client_ConnectionClosed;
 
+            Logger.TraceInformation("MQTT publish QoS " + publishQosLevel + ", retain " + retainMessages);
+
             // A failed first connect is only logged, leaving the class usable; Publish reconnects
             // when it finds the client disconnected.
             ConnectToBroker(clientId);
@@ -88,10 +102,11 @@
                 }
 
                 // The topic is org/messaging/vehicle/id: org "fleeta" and id 42 give
-                // "fleeta/messaging/vehicle/42". The payload's ToString() is sent as UTF-8 at QoS
-                // 1 with the retain flag, so the broker keeps the last message on each vehicle
-                // topic.
-                FMAPIMqttClient.client.Publish(string.Format("{0}/messaging/vehicle/{1}", org, clientIdentifier), System.Text.Encoding.UTF8.GetBytes(payload.ToString()), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, true);
+                // "fleeta/messaging/vehicle/42". The payload's ToString() is sent as UTF-8 at the
+                // configured QoS (1 unless MqttPublishQosLevel says otherwise) and with the retain
+                // flag unless MqttRetainMessages is False; when retained, the broker keeps the last
+                // message on each vehicle topic.
+                FMAPIMqttClient.client.Publish(string.Format("{0}/messaging/vehicle/{1}", org, clientIdentifier), System.Text.Encoding.UTF8.GetBytes(payload.ToString()), FMAPIMqttClient.publishQosLevel, FMAPIMqttClient.retainMessages);
             }
         }
 
@@ -184,6 +199,29 @@
                 return defaultValue;
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Maps "0", "1" and "2" to the matching QoS constants. An empty or missing setting gives
+        /// the default; any other value is logged as a warning and also gives the default.
+        /// </summary>
+        private static byte ReadQosLevel(string settingName, byte defaultValue)
+        {
+            string value = ReadStringValue(settingName, "").Trim();
+            switch (value)
+            {
+                case "0":
+                    return MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE;
+                case "1":
+                    return MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE;
+                case "2":
+                    return MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE;
+                case "":
+                    return defaultValue;
+                default:
+                    Logger.TraceWarning("Ignoring invalid " + settingName + " value: {0}", value);
+                    return defaultValue;
+            }
         }
 
         /// <summary>
